Rolling a projectile size modifier always picks between Large and Huge. Loot that should only ever give Huge projectiles, or draw from a different span of sizes, has no way to say so through the modifier.

Let code that creates this modifier choose the lowest and highest size it may roll, both included, each size equally likely. It should also be possible to ask whether a given size can come up. Refuse limits that are reversed or that take in Null. Modifiers created as they are today must keep rolling Large or Huge, and saved or sent data must not change.

NewFromRolling on this modifier picks its size with a single call, GetRandomInt, from the integer value of Large up to the integer value of Huge plus one. The comment above it says what that means: Large or Huge, each equally likely. Both bounds are written into the method, and neither the combo argument nor anything on the instance influences them. Whoever holds an instance and asks it to roll gets that same pair of outcomes.

The only thing an instance can be given today is a size, through the public constructor, and rolling does not look at it. If I construct the modifier with a Huge size and then roll from it, I can still get Large. That is reasonable, because the size describes the modifier as it stands and not what it may produce. It does mean there is no setting that speaks to the roll at all, and that is the gap I want to fill.

The smallest useful thing is a pair of limits held by the instance. I add two readonly fields, smallestRollID and largestRollID, initialised to Large and Huge, and have NewFromRolling use them in place of the two literals. A second public constructor takes both limits. Since NewFromRolling is an override, code that only knows the modifier as an ItemModifier will honour the limits without learning anything about projectile sizes. That is the main reason I prefer instance state to an extra NewFromRolling overload with two more parameters, which every generic caller would bypass.

Another route is to leave the class alone and have the loot code draw a size itself, then pass it to the existing constructor. That works for a single fixed size, but each such place would repeat the draw, the inclusive upper bound and the database lookup, all of which already live here. Keeping the draw in one method also keeps the seeded behaviour in one place.

I also consider accepting an arbitrary set of sizes instead of two ends. The modifier is registered in the database with new ItemModifier_ModifyProjectileSize(null), and a constructor taking an array of IDs would make that null ambiguous between a ProjectileSize and the array. A constructor with two enum parameters cannot compete for a one-argument call, so the registration and the developer command that passes a size both keep resolving to the constructor they use now. A range is also the closest fit to the existing draw, which is already a range over IDs.

With the defaults, the arguments reaching GetRandomInt are exactly what they are today: the value of Large, and the value of Huge plus one. The same seed therefore yields the same size for an instance made with null or with a size. With both limits set to Huge, the present code has no equivalent and could still return Large. The new call asks for a number from Huge up to but not including Huge plus one, and only Huge satisfies that.

I deliberately do not shortcut the case where both limits are equal. Skipping the draw would look harmless, but it would consume one fewer value from the seed factory, so whatever is rolled next from the same factory could shift depending on how the modifier was set up. Always making one call avoids that dependence.

Bad limits should fail where they are written, not later in the middle of a roll. Passing Huge and then Large would hand the random draw an empty range, since Large comes before Huge in the current bounds, so the constructor throws an ArgumentException when the smallest is above the largest. Null is the other trap: it is the marker for no size, and rolling it would give a modifier that does nothing. Limits of Null and Huge include Null at their lower end and are refused for the same reason.

To test for Null I use a small public method, CanRollSize, which says whether an ID lies between the limits, ends included. The constructor calls it after storing the limits, so the check covers Null wherever it falls in the enum without my assuming its number. The same question is useful outside, for instance to code that wants to describe possible drops. On a default instance it answers true for Large and Huge and false for any ID outside them.

The limits follow the numeric order of the IDs, because that is what the draw works on, and the constructor's comment says so. If the enum has unused numbers between two named sizes, a wide range could land on one, and what the database lookup returns then still has to be checked. The default pair carries no such risk beyond what exists now, and I would rather state the ordering rule than add a second scheme for picking sizes.

Serialisation stays as it is. The documented layout is header 1, the size ID byte, then 255, and the limits only matter to whoever does the rolling, not to the item that results. Adding them to the data would change a format that saves and network peers probably depend on. So a modifier that has been read back has the default limits, and I note this on both the reading and the writing side. For consistency a freshly rolled modifier also gets the default limits, because NewFromRolling still returns one built from the looked-up size alone. Otherwise a rolled item would behave differently before and after a save.

Tests should pin four things. A default instance passes Large and Huge plus one to the draw and gives the same size as before for a fixed seed. Limits of Huge and Huge only ever give Huge while still taking one random value. Reversed limits, and limits that include Null, throw on construction. Finally, an instance with custom limits writes the same bytes as one without them, and a modifier rolled from it reports Large and Huge as its own limits.

@@ -1,3 +1,4 @@
+using System;
 using LiteNetLib.Utils;
 
 namespace Tallowmere2
@@ -5,12 +6,24 @@
     /// <summary>
     /// Sets the size of the weapon's projectiles. The size travels as its one-byte ID and is
     /// looked up in the database on read.
+    /// New modifiers roll Large or Huge, unless the one they are rolled from was made with
+    /// other limits.
     /// </summary>
     public class ItemModifier_ModifyProjectileSize : ItemModifier
     {
         private const byte HeaderByte_SizeID = 1;
 
         public ProjectileSize size;
+
+        /// <summary>
+        /// The lowest size ID that NewFromRolling can pick.
+        /// </summary>
+        public readonly ProjectileSizeID smallestRollID = ProjectileSizeID.Large;
+
+        /// <summary>
+        /// The highest size ID that NewFromRolling can pick.
+        /// </summary>
+        public readonly ProjectileSizeID largestRollID = ProjectileSizeID.Huge;
 
         public override bool UsesCustomData { get { return true; } }
 
@@ -24,6 +37,27 @@
         public ItemModifier_ModifyProjectileSize(ProjectileSize newSize)
         {
             size = newSize;
+        }
+
+        /// <summary>
+        /// Makes a modifier without a size, whose rolls stay between two size IDs, both included.
+        /// The limits follow the numeric order of the IDs, and must not take in Null.
+        /// </summary>
+        public ItemModifier_ModifyProjectileSize(ProjectileSizeID smallestRollID, ProjectileSizeID largestRollID)
+        {
+            if (smallestRollID > largestRollID)
+            {
+                throw new ArgumentException("The smallest size to roll (" + smallestRollID + ") is above the largest (" + largestRollID + ").");
+            }
+
+            this.smallestRollID = smallestRollID;
+            this.largestRollID = largestRollID;
+
+            // Null means "no size", so a roll must never land on it.
+            if (CanRollSize(ProjectileSizeID.Null))
+            {
+                throw new ArgumentException("The sizes to roll must not include " + ProjectileSizeID.Null + ".");
+            }
         }
 
         public override ItemModifierID ItemModifierID
@@ -41,6 +75,7 @@
 
         /// <summary>
         /// Reads header-tagged fields until the 255 terminator. A Null ID leaves no size.
+        /// The roll limits are not part of the data, so a modifier that was read has the default ones.
         /// </summary>
         protected override void _ImportFromReader(NetDataReader reader)
         {
@@ -63,6 +98,7 @@
 
         /// <summary>
         /// The layout is header 1, the size ID byte (Null without a size), then 255.
+        /// The roll limits are left out: they only matter to whoever rolls, not to the rolled item.
         /// </summary>
         protected override void _AddBytesToWriter(NetDataWriter writer)
         {
@@ -74,10 +110,22 @@
 
 
 
+        /// <summary>
+        /// Whether NewFromRolling can pick the given size. Both limits are included.
+        /// </summary>
+        public bool CanRollSize(ProjectileSizeID sizeID)
+        {
+            return sizeID >= smallestRollID && sizeID <= largestRollID;
+        }
+
+        /// <summary>
+        /// Rolls a size within this modifier's limits. The new modifier itself has the default limits.
+        /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            // Large or Huge, each equally likely.
-            var sizeID = (ProjectileSizeID)seedFactory.GetRandomInt((int)ProjectileSizeID.Large, (int)ProjectileSizeID.Huge + 1);
+            // Each size ID within the limits is equally likely. Equal limits still use up one
+            // random number, so that later rolls from the same seed do not shift.
+            var sizeID = (ProjectileSizeID)seedFactory.GetRandomInt((int)smallestRollID, (int)largestRollID + 1);
             return new ItemModifier_ModifyProjectileSize(db.GetProjectileSizeByID(sizeID));
         }
 
